The goods class list action returns only two levels of the class tree. Without a ParentID it lists the top-level classes and their direct children, and it silently drops everything deeper. With a ParentID it returns only the direct children, and it gives no hint of which of them have children of their own.

Stores that nest classes three or more levels deep therefore cannot get their full catalogue from this action. The list should follow the tree to any depth and report each class's depth and whether it has shelved children. Callers should be able to ask for a whole branch or cap the depth.

GetGoodsClassList loads every goods class through GoodsClassService.GetAll(false) and filters in memory. It has two paths. With a ParentID it keeps the shelved classes whose ParentID equals the one given, ordered by Sort and then CreateTime, newest first. Without one it takes the shelved classes whose ParentID is "0", in the same order. After each of those it appends that class's shelved direct children. The comment on that loop says it outright: deeper descendants are not included. A catalogue with a third level loses that level from this response, and nothing tells the client anything is missing.

The cause is that the loop is hand-unrolled to exactly two levels. There is no recursion, so the depth is fixed by the shape of the code rather than by the data. The ParentID path is one level by design, which suits a lazy-loading client expanding one node at a time. But that client cannot tell which of the returned children are worth expanding. The projection sends only Id, ClassName, ParentID and ParentList.

I want one depth-first walk that serves both paths. It starts from a parent id ("0" for the whole catalogue, or the requested ParentID). It emits each shelved child in the existing Sort/CreateTime order, followed at once by that child's own branch. This keeps the current ordering for everything the action returns today: a top-level class is still immediately followed by its children, and those children are still sorted the same way. The walk simply continues below them. The filter and ordering move into one small helper that both the start and every recursive step use. That way the three copies of the Where/OrderByDescending/ThenByDescending chain in the present code cannot drift apart.

The walk needs to carry the depth at which each class was found. Clients need that to indent a flat list, and the depth cap depends on it. I considered a small nested class to hold a class and its level. The controller is partial, though, and a nested type name could clash with other parts of the class. Tuple<GoodsClass, int> from System is enough, and the projection unpacks it into a new Level field. Level is 1 for the classes directly below the starting point, so top-level classes are level 1 in the whole-catalogue case. In the ParentID case the requested class's direct children are level 1. ParentList already exists for clients that need the absolute path.

I also add HasChildren to each item, as 1 or 0 to match the existing extend.isExist convention. It is computed from a HashSet of the ParentIDs of all shelved classes. It answers "does anything shelved sit under this class" regardless of whether those children are part of the current answer. That is exactly what the direct-children mode lacks. A HashSet<string> tolerates a null ParentID or a null Id, so odd rows cannot break the lookup.

The depth cap is driven by MaxLevel. A missing, non-numeric, zero or negative value means no cap, represented internally as int.MaxValue, so the recursion check is a single comparison of level against the limit. I deliberately do not return an error code for a bad MaxLevel. The other error codes in this action are all 009901, from the context check or the catch. Inventing a new code for an optional hint would be worse than ignoring it. Clients that relied on the old two-level catalogue can send MaxLevel "2" and get exactly what they got before.

For the ParentID path the default stays direct children only, so existing lazy-loading callers see the same rows. The only difference is the two extra fields. IncludeDescendants widens it to the whole branch, and MaxLevel caps that branch. I accept "1" and, case-insensitively, "true". The parameters are deserialized as Dictionary<string, string>, and a JSON boolean will probably arrive as the text "True". Without IncludeDescendants the depth limit is 1, whatever MaxLevel says, because that path sets the limit to 1 without reading MaxLevel.

Loops in stored data deserve a thought now that the code recurses. From the "0" root a ParentID loop is unreachable. Two classes that name each other as parents, or a class that names itself, never hang off "0", so the whole-catalogue walk cannot enter them. Under a ParentID start it is different. If the requested class A has child B and B's ParentID chain leads back to A, a naive walk would list A inside its own branch and recurse forever. I keep a visited set seeded with the starting id, and I skip any class already placed. The walk then terminates, and no class appears twice.

The class list is now materialised once with ToList. The helpers take a List<GoodsClass> and the walk queries the list repeatedly. If GetAll returns a deferred query, each recursive step would otherwise re-enumerate it. That also makes the existing comment that all classes are loaded once actually true.

The shelf rule keeps its current meaning. Only IsShelf == 1 classes are emitted, and the walk recurses only under classes it emitted. An unshelved class therefore hides its whole branch. Today an unshelved top-level class already hides its children, so this extends the same rule downward.

Take an example with A (Sort 2) whose child is a1, a1's child a11, and B (Sort 1), all shelved, and an empty parameter object. Today the result is A, a1, B. With the new walk it is A, a1, a11, B with levels 1, 2, 3, 1. HasChildren is 1, 1, 0, 0. With {"MaxLevel":"2"} it is A, a1, B again, with a1 still reporting HasChildren 1. With {"ParentID": A's id} the rows are just a1 at level 1 with HasChildren 1, where today the row is a1 with no such hint. Adding "IncludeDescendants":"1" gives a1 at level 1 and a11 at level 2.

Everything else in the action stays as it is. The parameters are still read from ApiActionParameters, and extend.isExist still comes from ComboGoodsService. The bare catch still turns any failure into 009901, including a "null" parameter string, which leaves the dictionary null. The response is still a flat array, so clients that ignore unknown fields keep working. The comments that describe two-level flattening and the four projected fields become false, so they are rewritten. The file header gains a sentence about the deeper walk, and the method summary gains remarks listing the parameters, because callers must use those names.

A test should pin down several things. A three-level catalogue returns every level in depth-first order with the right Level values, and MaxLevel "2" reproduces the old two-level answer. A non-numeric MaxLevel means no cap. ParentID without IncludeDescendants returns only direct children, with HasChildren set correctly. An unshelved middle class hides its descendants. A ParentID whose branch loops back to itself returns each class once, and the call returns normally instead of recursing forever.

@@ -6,7 +6,8 @@
  * than the param_style body argument, which none of them read. Each builds a service with the
  * context and returns a ToResultJson: 1 with "000000" on success, or 0 with an error code. The two
  * consumption actions first check for a running background task and an unactivated member card,
- * and only then hand off to the order or limit services.
+ * and only then hand off to the order or limit services. The goods class list walks the class
+ * tree to any depth and reports each class's level and whether it has shelved children.
  */
 using Luck.Server.Application;
 using Luck.Garvetra.API.Filters;
@@ -322,6 +323,11 @@
         /// <summary>
         /// 获取商品类目列表
         /// </summary>
+        /// <remarks>
+        /// ParentID: start below this class (direct children unless IncludeDescendants is "1" or "true").
+        /// MaxLevel: how many levels to walk below the start; missing, non-numeric or not positive means no cap.
+        /// Each item carries Level (1 = directly below the start) and HasChildren (1 or 0).
+        /// </remarks>
         [HttpPost]
         public ToResultJson GetGoodsClassList([FromBody] string param_style)
         {
@@ -335,52 +341,58 @@
                 var parameters = JsonConvert.DeserializeObject<Dictionary<string, string>>(Request.Properties["ApiActionParameters"].ToString());
                 string parentID = string.Empty;
                 parameters.TryGetValue("ParentID", out parentID);
-                // All classes are loaded once and filtered in memory. Both branches below keep
-                // only shelved classes (IsShelf == 1), ordered by Sort and then CreateTime, newest
-                // first.
-                var goodsClassDb = new GoodsClassService(_WorkContext).GetAll(false);
-                List<GoodsClass> goodsClass = new List<GoodsClass>();
-                // With a ParentID, only the direct children of that class are returned.
+                // IncludeDescendants "1" or "true" widens a ParentID request from the direct
+                // children to the whole branch below that class. Any other value, or no value,
+                // keeps the direct-children answer.
+                string includeDescendants = string.Empty;
+                parameters.TryGetValue("IncludeDescendants", out includeDescendants);
+                bool wholeBranch = includeDescendants == "1"
+                    || string.Equals(includeDescendants, "true", StringComparison.OrdinalIgnoreCase);
+                // MaxLevel caps how many levels are walked below the starting point. A missing,
+                // non-numeric, zero or negative value means no cap.
+                string maxLevelText = string.Empty;
+                parameters.TryGetValue("MaxLevel", out maxLevelText);
+                int maxLevel = ReadGoodsClassMaxLevel(maxLevelText);
+
+                // All classes are loaded once and walked in memory. Only shelved classes
+                // (IsShelf == 1) are returned, and the children of each class are ordered by Sort
+                // and then CreateTime, newest first. A class that is not shelved is left out
+                // together with everything below it.
+                var goodsClassDb = new GoodsClassService(_WorkContext).GetAll(false).ToList();
+                var goodsClass = new List<Tuple<GoodsClass, int>>();
                 if (!string.IsNullOrWhiteSpace(parentID))
                 {
-                    goodsClass = goodsClassDb
-                        .Where(p => p.ParentID == parentID && p.IsShelf == 1)
-                        .OrderByDescending(x => x.Sort).ThenByDescending(x => x.CreateTime).ToList();
+                    // With a ParentID the walk starts below that class. Without IncludeDescendants
+                    // only its direct children (level 1) are returned.
+                    int depthLimit = wholeBranch ? maxLevel : 1;
+                    AppendGoodsClassBranch(goodsClassDb, parentID, 1, depthLimit, new HashSet<string> { parentID }, goodsClass);
                 }
                 else
                 {
-                    // Top-level classes are those with ParentID "0". The loop below flattens two
-                    // levels so that each top-level class is followed at once by its children. For
-                    // example, with A (Sort 2) whose child is a1, and B (Sort 1), the result is A,
-                    // a1, B. Deeper descendants are not included.
-                    var firstClass = goodsClassDb
-                        .Where(x => x.ParentID == "0" && x.IsShelf == 1)
-                        .ToList()
-                        .OrderByDescending(x => x.Sort).ThenByDescending(x => x.CreateTime)
-                        .ToList();
-
-                    if (firstClass != null && firstClass.Count > 0)
-                    {
-                        foreach (var item in firstClass)
-                        {
-                            goodsClass.Add(item);
-                            goodsClass.AddRange(goodsClassDb
-                                .Where(p => p.ParentID == item.Id && p.IsShelf == 1)
-                                .OrderByDescending(x => x.Sort).ThenByDescending(x => x.CreateTime)
-                                .ToList());
-
-                        }
-                    }
-
-                }
-
-                // Only Id, ClassName, ParentID and ParentList are sent to the client.
+                    // Top-level classes are those with ParentID "0". Each class is followed at once
+                    // by its own branch, depth first, at every depth. For example, with A (Sort 2)
+                    // whose child is a1 whose child is a11, and B (Sort 1), the result is A, a1,
+                    // a11, B with levels 1, 2, 3, 1. MaxLevel "2" gives A, a1, B.
+                    AppendGoodsClassBranch(goodsClassDb, "0", 1, maxLevel, new HashSet<string> { "0" }, goodsClass);
+                }
+
+                // A class has children when at least one shelved class names it as its parent,
+                // whether or not that child is part of this answer.
+                var shelvedParentIds = new HashSet<string>(goodsClassDb
+                    .Where(p => p.IsShelf == 1)
+                    .Select(p => p.ParentID));
+
+                // Id, ClassName, ParentID and ParentList are sent to the client, together with
+                // Level (1 for the classes directly below the starting point) and HasChildren
+                // (1 or 0).
                 var list = goodsClass.Select(p => new
                 {
-                    Id = p.Id,
-                    ClassName = p.ClassName,
-                    ParentID = p.ParentID,
-                    ParentList = p.ParentList,
+                    Id = p.Item1.Id,
+                    ClassName = p.Item1.ClassName,
+                    ParentID = p.Item1.ParentID,
+                    ParentList = p.Item1.ParentList,
+                    Level = p.Item2,
+                    HasChildren = shelvedParentIds.Contains(p.Item1.Id) ? 1 : 0,
                 });
 
                 var exist = new ComboGoodsService(_WorkContext).isExist();
@@ -394,6 +406,52 @@
                 // logging.
                 return new ToResultJson(0, "009901");
             }
+        }
+
+        /// <summary>
+        /// 读取商品类目最大层级（空、非数字或不大于0表示不限）
+        /// </summary>
+        private static int ReadGoodsClassMaxLevel(string maxLevelText)
+        {
+            int maxLevel;
+            if (string.IsNullOrWhiteSpace(maxLevelText) || !int.TryParse(maxLevelText, out maxLevel) || maxLevel <= 0)
+            {
+                return int.MaxValue;
+            }
+            return maxLevel;
+        }
+
+        /// <summary>
+        /// 深度优先追加上架的下级商品类目及其层级
+        /// </summary>
+        private static void AppendGoodsClassBranch(List<GoodsClass> allClasses, string parentId, int level, int maxLevel, HashSet<string> visited, List<Tuple<GoodsClass, int>> result)
+        {
+            if (level > maxLevel)
+            {
+                return;
+            }
+            foreach (var child in GetShelvedGoodsClassChildren(allClasses, parentId))
+            {
+                // A class already placed, or the starting class itself, is skipped, so a ParentID
+                // loop in the stored data cannot repeat a class or make the walk run forever.
+                if (!visited.Add(child.Id))
+                {
+                    continue;
+                }
+                result.Add(Tuple.Create(child, level));
+                AppendGoodsClassBranch(allClasses, child.Id, level + 1, maxLevel, visited, result);
+            }
+        }
+
+        /// <summary>
+        /// 获取上架的直接下级商品类目（按排序、创建时间倒序）
+        /// </summary>
+        private static List<GoodsClass> GetShelvedGoodsClassChildren(List<GoodsClass> allClasses, string parentId)
+        {
+            return allClasses
+                .Where(p => p.ParentID == parentId && p.IsShelf == 1)
+                .OrderByDescending(x => x.Sort).ThenByDescending(x => x.CreateTime)
+                .ToList();
         }
 
         /// <summary>
